The server hands received bytes to its receive callback without saying which client sent them. With several clients connected, a listener cannot tell their data apart or attribute it to a peer. Received data should also be available together with the sender's address and port.

When a read completes in _ReceiveCallback, a non-zero readSize is copied into a fresh array and passed to OnReceive, which forwards it to delegateOnReceive. Only the bytes travel. The ClientInfoData in the async state, and its socket, are known at that moment but never reach the listener. With two clients connected, two chunks arrive through the same callback and cannot be told apart. TCP does not keep message boundaries, so a listener cannot even put the stream of each client back together.

Changing delegateOnReceive to take a sender would break every place that assigns an Action<byte[]> to it. SConsoleNetwork does exactly that with _DelegateOnReceive, and OnReceive is public too. So I keep both as they are and add a second optional delegate, typed Action<IPEndPoint, byte[]>. I considered exposing ClientInfoData itself, but it is an internal bookkeeping object that holds the socket, and handing it out would let listeners close or reuse sockets behind the list's back. The remote end point is what _RemoveClient and _AcceptCallback already log to identify a client, so it is the natural identifier. I read it the same way, as RemoteEndPoint cast with as IPEndPoint.

The new delegate is called right after OnReceive and before the next BeginReceive is queued. Chunks from one client therefore still arrive in order, and the same receivedBytes array goes to both delegates. Nothing changes when the new delegate is left unset. Zero-byte reads and socket errors still go to _RemoveClient without calling either delegate. The file's header comment claims received bytes are passed without naming the sender, so it has to be corrected. A test should connect two clients, send different bytes from each, and check that each chunk comes with the matching client port.

For example, take a client at 10.0.0.5:51000 that sends the 3 bytes 01 02 03. Today delegateOnReceive gets a 3-byte array and nothing else. With the new delegate set, it also receives the end point 10.0.0.5:51000 together with the same 3-byte array, while delegateOnReceive still gets exactly what it does today.

@@ -2,7 +2,8 @@
  * Runs a TCP listener on every IPv4 interface, accepts clients one callback at a time and relays
  * their bytes. Each accepted socket gets a ClientInfoData with its own buffer, kept in
  * _clientInfoList. A receive loop per client passes copies of the received bytes to
- * delegateOnReceive without saying which client sent them. SendToAllClients sends the same bytes
+ * delegateOnReceive, which does not say which client sent them, and to delegateOnReceiveFrom
+ * together with the sender's remote end point. SendToAllClients sends the same bytes
  * to every client in the list. Accept, receive and send callbacks may run on other threads, so
  * every change to the list happens under a lock on the list itself.
  */
@@ -26,6 +27,14 @@
 		private List<ClientInfoData> _clientInfoList = new List<ClientInfoData>();
 
 		public Action<byte[]> delegateOnReceive {
+			get;
+			set;
+		}
+		/// <summary>
+		/// Gets the same copy as delegateOnReceive, right after it, along with the remote end point
+		/// of the client that sent it (null if it is not an IPEndPoint).
+		/// </summary>
+		public Action<IPEndPoint, byte[]> delegateOnReceiveFrom {
 			get;
 			set;
 		}
@@ -188,6 +197,10 @@
 					var receivedBytes = new byte[readSize];
 					Array.Copy( clientInfo.byteArray, receivedBytes, readSize );
 					OnReceive( receivedBytes );
+					if( delegateOnReceiveFrom != null ) {
+						var senderEndPoint = clientInfo.socket.RemoteEndPoint as IPEndPoint;
+						delegateOnReceiveFrom( senderEndPoint, receivedBytes );
+					}
 					clientInfo.socket.BeginReceive( clientInfo.byteArray, 0, clientInfo.byteArray.Length, SocketFlags.None, new AsyncCallback( _ReceiveCallback ), clientInfo );
 				}
 				else {
